When API keys are listed, a feed key shows its target only as a feed name or a feed-group name. If the key points at a feed or group that can no longer be found, both names come back empty. That is exactly how a key with no feed target looks, so an administrator reviewing keys cannot tell a leftover key from one that covers every feed. Each listed feed key should state what kind of target it has, including that the target is missing. System and personal keys, the existing fields and the response to creating a key should stay as they are.

The feed part of FromProGetApiKey picks a target in two steps. If FeedId is set, it asks FeedCache for the feed and copies Feed_Name through a null-conditional access. Otherwise, if FeedGroupId is set, it scans the groups for that id and takes the first matching name or null. There is no third branch: when neither id is set, nothing is assigned and both Feed and FeedGroup keep their null default.

So three different situations collapse into one result. An unknown feed leaves Feed null, an unmatched group id leaves FeedGroup null, and a key without either id leaves both null. The existing comment even records the first two outcomes as intended, and they are reasonable in themselves, because there is no name to report. What is lost is the fact that an id was there at all. The code knows it at the moment it chooses a branch, and then drops it.

Take a key whose FeedId is 12 while the cache has no such feed. Today it yields Feed null and FeedGroup null. A key with FeedId null and FeedGroupId null yields the same pair. With the new lines, the first one also carries FeedScope "missing-feed" and the second carries "all-feeds". A key whose FeedGroupId is 4, matching a group named libraries, still gives FeedGroup "libraries" and now adds "feed-group".

I considered putting a placeholder into Feed, such as the id as text or a marker word. That is worse, because Feed is also an input: the create handler looks the value up as a feed name and answers with a 400 when it is not found. A placeholder could also collide with a real feed name. Exposing the raw ids would be another route, but it makes every reader work out the meaning from which id is set and which name is empty. One word that says the outcome directly is easier to read and to filter on.

The values are lower case with hyphens, in the manner of the permission words such as "delete" and of compound words in the same shape. There are five of them: "all-feeds", "feed", "feed-group", "missing-feed" and "missing-feed-group". Keeping the two missing cases apart costs nothing, since the branch already knows which id it followed, and it tells the administrator where to look. Calling the no-id case "all-feeds" rests on my understanding that a key without a target applies everywhere; the create handler does accept a request with neither name, so that is probably right, but it is worth confirming.

Whether a target counts as missing is decided by the name that was resolved, not by a separate lookup. That keeps the new field consistent with the old ones: "feed" always comes with a non-null Feed, and "missing-feed" always with a null one. It also means no additional call to the cache or to the group query. Precedence does not move either; a key that somehow has both ids is still treated as a feed key and never consults the groups, even if the feed turns out to be unknown.

The same class serves as the request body for creating a key, and the create handler serializes that object back as its response. I do not want the new field to become something a client can set or see echoed. A private setter takes care of the first part, because System.Text.Json does not write to a non-public setter unless told to. The value therefore stays null on a posted object, whatever the client sends.

That null should not show up either. Marking the property with JsonIgnore and the WhenWritingNull condition leaves it out whenever it is null, which covers the create response as well as system and personal keys in the listing, since only the feed branch fills it. This needs the System.Text.Json.Serialization import. The one thing a client will notice is an additional field on listed feed keys; a very strict reader that rejects unknown fields would have to allow it.

With an outcome to record on each path, the target logic is large enough to stand on its own, so I move it into a private method, SetFeedTarget, which the feed branch calls after filling PackagePermissions. The explanation of precedence and null names travels with it and gains the reason for the missing values. The header comment says the remaining fields stay null, which is still true, but it should mention that feed keys now also describe their target.

Tests should pin down all five outcomes together with the Feed and FeedGroup values that accompany them, plus a key with both ids where the feed is unknown, which must give "missing-feed". On the serialization side, I would check that a system key and a personal key produce no such field, and that a create request that tries to supply one gets a response without it.

@@ -2,8 +2,10 @@
  * Flattens a stored API key into a settable shape that uses string lists in place of option flags.
  * FromProGetApiKey copies the common fields first. It then fills only the fields that belong to
  * the key's options kind: system capabilities, feed permissions with a feed or feed-group name, or
- * an impersonated user. The remaining fields stay null.
+ * an impersonated user. The remaining fields stay null. Feed keys also get a FeedScope, which says
+ * what kind of target the key has and whether that target still exists.
  */
+using System.Text.Json.Serialization;
 using Privobex.ProGet.ApiKeys;
 using Privobex.ProGet.Data;
 
@@ -20,6 +22,12 @@
     public string[] PackagePermissions { get; set; }
     public string Feed { get; set; }
     public string FeedGroup { get; set; }
+
+    // Output only, and set only for feed keys: "all-feeds", "feed", "feed-group", "missing-feed" or
+    // "missing-feed-group". The private setter keeps a value in a request body from being read.
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string FeedScope { get; private set; }
+
     public DateTime? Expiration { get; set; }
     public ApiKeyBodyLogging? Logging { get; set; }
     public string User { get; set; }
@@ -73,18 +81,7 @@
                 permissions.Add("delete");
             config.PackagePermissions = permissions.ToArray();
 
-            // A feed id takes precedence over a feed-group id. An unknown feed leaves Feed null,
-            // and an unmatched group id leaves FeedGroup null.
-            if (feed.FeedId != null)
-            {
-                var feedInfo = FeedCache.GetFeed((FeedId)feed.FeedId);
-                config.Feed = feedInfo?.Feed_Name;
-            }
-            else if (feed.FeedGroupId != null)
-            {
-                // The group name is found by scanning the full group list for the matching id.
-                config.FeedGroup = DB.FeedGroups_GetGroups().Where(f => f.FeedGroup_Id == feed.FeedGroupId).Select(f => f.FeedGroup_Name).FirstOrDefault();
-            }
+            config.SetFeedTarget(feed);
         }
         else if (key.Options is PersonalApiKeyOptions personal)
         {
@@ -93,4 +90,27 @@
 
         return config;
     }
+
+    // A feed id takes precedence over a feed-group id. An unknown feed leaves Feed null, and an
+    // unmatched group id leaves FeedGroup null. FeedScope then holds a "missing-" value, so that
+    // neither case looks like a key that has no feed target at all.
+    private void SetFeedTarget(FeedApiKeyOptions feed)
+    {
+        if (feed.FeedId != null)
+        {
+            var feedInfo = FeedCache.GetFeed((FeedId)feed.FeedId);
+            this.Feed = feedInfo?.Feed_Name;
+            this.FeedScope = this.Feed != null ? "feed" : "missing-feed";
+        }
+        else if (feed.FeedGroupId != null)
+        {
+            // The group name is found by scanning the full group list for the matching id.
+            this.FeedGroup = DB.FeedGroups_GetGroups().Where(f => f.FeedGroup_Id == feed.FeedGroupId).Select(f => f.FeedGroup_Name).FirstOrDefault();
+            this.FeedScope = this.FeedGroup != null ? "feed-group" : "missing-feed-group";
+        }
+        else
+        {
+            this.FeedScope = "all-feeds";
+        }
+    }
 }
